The customer-area tests almost only check lookups that find something. What a lookup gives when nothing matches is barely covered. That means an empty list, a table with no rows, a false from Exists or ExistsName, a null model, or a delete or group delete that hits no row. Only a few such checks exist today, such as Exists("C-404") and GetModel after a delete. Each test should also pin down the no-match result of the lookups it already uses, so a regression in how empty results come back gets caught.

Every test here follows the same path. It inserts rows through a BLL class or a raw batch, reads them back, sometimes updates or deletes them, and asserts on what comes back. The assertions are almost all about hits. A lookup by a key or where clause that was just written returns the expected name, count or ID.

A few misses are checked already. Customers checks `Exists("C-404")`. Dictionary_tables checks that `GetModel` returns null after `Delete` and that `GetGJMC` returns an empty string. Customer_contacts checks that `GetModel` returns null after `Delete` and `AllDelete`. Contact_persons checks that `Exists(a)` is false after the delete. Trees checks that `Exists` is false after the rename and that `GetModel(id + 100)` is null.

Most of the list and DataSet lookups have no miss case at all. These are `GetModelList`, `GetList`, `GetDS` and `GetDaset`. `ExistsName` is only asserted true. Nothing shows that `AllDelete` with an unknown HostID, or `Delete` with an unknown follow-up ID, leaves other rows alone.

This matters because these BLL classes build SQL from the where clauses they are handed and turn the reader or DataSet into models. The no-match path is where such code usually breaks. It might return null instead of an empty list, throw on `Tables[0]` when no table comes back, or index into a first row that is not there. I want each test to also state the empty result of the lookups it already calls, in the same fixture and with the same rows. That adds coverage without new setup.

I only call methods the tests already call, with the same argument shapes, so I make no guesses about other members of the BLL classes.

In Customers, after the update, I check that `ExistsName("华南贸易")` is now false and `ExistsName("华南贸易集团")` is true. That shows the rename is what the lookup sees, not a second row. An unrelated name stays false. I also check that `GetDS("CustomerID='C-404'", "User_Customer")` gives a first table with no rows, and that `GetModel("C-404")` gives null. That last one follows the pattern the dictionary and contact classes already show for misses.

In Dictionary_tables, after `Delete(other, table)`, the list lookups for the deleted entry should come back empty. This covers both `customers.GetModelList("ID=" + other, table)` and the dictionary's own `GetModelList` and `GetList`. The remaining count for `CreateUserID='u1'` should drop from 2 to 1. A where clause matching nothing, `CreateUserID='u9'`, should also give an empty list and an empty table.

In Customer_contacts, after `AllDelete("H-1")`, `GetModelList("HostID='H-1'")` and `GetList("HostID='H-1'")` should be empty. Then `AllDelete("H-404")` should touch nothing. I place that call before the existing `Assert.Single` on `GetAllList`. That way the existing check that exactly one row survives also proves the unknown group delete removed nothing, and `GetModel(kept)` still returns 孙会计.

In Contact_persons the top-N overload needs two edge cases. One is a top larger than the match count. The other is a where clause that matches nothing. With Tel values "1", "2" and "3" and order "Tel desc", `GetList(5, "HostID='P'", "Tel desc")` should give all three rows, with c first and a last. `GetList(2, "HostID='Q'", "Tel desc")` should give zero rows. `GetModelList("HostID='Q'")` should be an empty list. I put these before the delete of a, so the three rows are still there.

Follow_ups today finds its row with a raw query and deletes it. The ID is read once from the DataTable, and I need it twice, so I pull it into a local. Before the real delete, I call `Delete(id + 100)`. This follows the same assumption Trees makes, that an ID 100 above a fresh one is absent. Then I requery `CustomerID='F-1'` and expect one row with Goal 回访. The existing delete and the `Assert.Empty` afterwards stay as they are.

In Areas the seeded tree has one level of children. So `GetModelList("Area_Father=4401")` should be empty, since 4401 has no children, and `GetDaset("Area_Father=4403")` should give a table with no rows.

In Trees I add two checks. `User_Tree.GetList("ParentID=-1")` should give no rows. After the rename, `Admin_Tree.GetList("Name='主服务器'")` should be empty, which matches the existing `Exists` check from the DataSet side. A name never inserted should make `Exists` false.

Here are two examples. Today, `persons.GetList(2, "HostID='P'", "Tel desc")` returns c then b, and that is all that is pinned down. With the new cases, top 5 over the same clause returns three rows ordered c, b, a. The same call with `HostID='Q'` returns a table whose `Rows.Count` is 0. For customers, today `ExistsName` is only checked for 北方贸易, which is true. With the new checks, after renaming C-1, 华南贸易 gives false and 华南贸易集团 gives true.

I have to be careful about the header note on whole-table counts. None of the new cases insert rows. The only new writes are deletes that match nothing or the group delete of an unknown HostID. So the existing `GetAllList` counts in Contact_persons, Customer_contacts and Dictionary_tables still rest on the same rows. The new `GetAllList` reads also happen where the existing ones already assume the same counts. I also extend the header comment so it says each test now checks the no-match side of its lookups.

I considered a separate test class or a parameterized test over the where clauses. That would need its own seed rows for every table and would compete with the whole-table count assumptions. Keeping each miss next to the hit it mirrors reuses the rows that are already there. It also keeps the expectations for one BLL class in one place.

The assertions use `Assert.Empty`, `Assert.Null`, `Assert.False` and `Assert.Equal` as the file already does. No new imports are needed, since `System.Data` and `System.Collections.Generic` are already present. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests customers, dictionary tables, contacts, contact persons, follow-ups, areas and trees
  * through their BLL classes on the shared database. Rows for classes without a tested Add method
  * are inserted with CompanyName.SQLstr and checked with GetDQ. Asserts on a whole table's count
- * rely on no other test in the Database collection writing to that table.
+ * rely on no other test in the Database collection writing to that table. Besides the hits, each
+ * test checks what its lookups give when nothing matches: false, null, an empty list or a table
+ * with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
             // GetDS takes a where clause and a table name.
             DataSet ds = customers.GetDS("CustomerID='C-2'", "User_Customer");
             Assert.Equal(viaHelper, Convert.ToInt32(ds.Tables[0].Rows[0]["ID"]));
+
+            // Misses: ExistsName follows the rename, an unknown CustomerID gives no model, and a
+            // where clause that matches nothing gives a table with no rows rather than no table.
+            Assert.False(customers.ExistsName("华南贸易"));
+            Assert.True(customers.ExistsName("华南贸易集团"));
+            Assert.False(customers.ExistsName("南方贸易"));
+            Assert.Null(customers.GetModel("C-404"));
+            Assert.Empty(customers.GetDS("CustomerID='C-404'", "User_Customer").Tables[0].Rows);
         }
 
         [Fact]
@@ -91,6 +101,14 @@
             // With no matching entry, GetGJMC returns an empty string, not null.
             Assert.Equal("", customers.GetGJMC(other, table));
             Assert.Single(dictionary.GetAllList(table).Tables[0].Rows);
+
+            // The deleted entry no longer shows up in either class's list lookups, and a where
+            // clause that matches nothing gives an empty list and an empty table.
+            Assert.Empty(customers.GetModelList("ID=" + other, table));
+            Assert.Empty(dictionary.GetModelList("ID=" + other, table));
+            Assert.Single(dictionary.GetModelList("CreateUserID='u1'", table));
+            Assert.Empty(dictionary.GetModelList("CreateUserID='u9'", table));
+            Assert.Empty(dictionary.GetList("CreateUserID='u9'", table).Tables[0].Rows);
         }
 
         [Fact]
@@ -118,6 +136,12 @@
             hosts.AllDelete("H-1");
             Assert.Null(hosts.GetModel(id));
             Assert.Equal("孙会计", hosts.GetModel(kept).HostName);
+            Assert.Empty(hosts.GetModelList("HostID='H-1'"));
+            Assert.Empty(hosts.GetList("HostID='H-1'").Tables[0].Rows);
+
+            // AllDelete with a HostID that no row has removes nothing: H-2 is still the only row.
+            hosts.AllDelete("H-404");
+            Assert.Equal("孙会计", hosts.GetModel(kept).HostName);
             Assert.Single(hosts.GetAllList().Tables[0].Rows);
         }
 
@@ -145,6 +169,15 @@
             Assert.Equal(3, persons.GetModelList("HostID='P'").Count);
             Assert.Equal(3, persons.GetList("HostID='P'").Tables[0].Rows.Count);
 
+            // A top larger than the number of matches returns every match, still in order, and a
+            // where clause that matches nothing returns no rows and an empty list.
+            DataTable all = persons.GetList(5, "HostID='P'", "Tel desc").Tables[0];
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal(c, Convert.ToInt32(all.Rows[0]["ID"]));
+            Assert.Equal(a, Convert.ToInt32(all.Rows[2]["ID"]));
+            Assert.Empty(persons.GetList(2, "HostID='Q'", "Tel desc").Tables[0].Rows);
+            Assert.Empty(persons.GetModelList("HostID='Q'"));
+
             persons.Delete(a);
             Assert.False(persons.Exists(a));
             Assert.Null(persons.GetModel(a));
@@ -159,7 +192,15 @@
             followUps.Add(new MODEL.User_KHGJ { CustomerID = "F-1", GJLX = "电话", Goal = "回访", call_time = DateTime.Now });
             DataTable rows = sql.GetDQ("select ID, Goal from User_KHGJ where CustomerID='F-1'").Tables[0];
             Assert.Equal("回访", rows.Rows[0]["Goal"]);
-            followUps.Delete(Convert.ToInt32(rows.Rows[0]["ID"]));
+            int id = Convert.ToInt32(rows.Rows[0]["ID"]);
+
+            // An ID 100 above the new one is assumed absent; deleting it leaves F-1's row alone.
+            followUps.Delete(id + 100);
+            rows = sql.GetDQ("select ID, Goal from User_KHGJ where CustomerID='F-1'").Tables[0];
+            Assert.Single(rows.Rows);
+            Assert.Equal("回访", rows.Rows[0]["Goal"]);
+
+            followUps.Delete(id);
             Assert.Empty(sql.GetDQ("select ID from User_KHGJ where CustomerID='F-1'").Tables[0].Rows);
         }
 
@@ -177,6 +218,9 @@
             Assert.Equal(44, cities[0].Area_Father);
             // Area_Father=0 selects the top-level row 44.
             Assert.Equal(44, Convert.ToInt32(areas.GetDaset("Area_Father=0").Tables[0].Rows[0]["Area_ID"]));
+            // The cities have no children of their own, so both lookups come back empty.
+            Assert.Empty(areas.GetModelList("Area_Father=4401"));
+            Assert.Empty(areas.GetDaset("Area_Father=4403").Tables[0].Rows);
         }
 
         [Fact]
@@ -192,6 +236,11 @@
             tree.Update(new MODEL.Admin_server { ID = id, Name = "备用服务器" });
             Assert.Equal("备用服务器", tree.GetModel(id).Name);
             Assert.False(tree.Exists("主服务器"));
+            // GetList agrees with Exists: the old name matches no row, and neither does a name
+            // that was never inserted.
+            Assert.Empty(tree.GetList("Name='主服务器'").Tables[0].Rows);
+            Assert.False(tree.Exists("不存在的服务器"));
+            Assert.Empty(new BLL.User_Tree().GetList("ParentID=-1").Tables[0].Rows);
             // An ID 100 above the seeded one is assumed absent.
             Assert.Null(tree.GetModel(id + 100));
         }
